The RF and FSW mailboxes are built from the same register table, and both use identical field names (REG_J_1_FIELD_1 through REG_J_6_FIELD_4). Anything that reports a field by name therefore cannot tell which mailbox a message word, flag or enable bit belongs to. The comment on the FSW builder even points this out. With two cores signalling each other through these mailboxes, that ambiguity makes traces hard to follow. Every field name should identify its mailbox. Offsets, bit positions, reset values and interrupt behaviour must stay exactly as they are.

Both builders produce a DoubleWordRegisterCollection with six registers. There are four full-width message words, Message0 to Message3, and an InterruptFlags and an InterruptEnables register with one flag per bit in bits 0 to 3. Bits 4 to 31 are reserved. The flag and enable registers carry a change callback that calls UpdateInterrupts. The two builders differ only in which enum supplies the dictionary keys and which backing arrays the fields are written into: the rf arrays or the fsw arrays.

The field names are where the two collections collide. Message words are named REG_J_1_FIELD_1 through REG_J_4_FIELD_1. The flag bits are REG_J_5_FIELD_1 through REG_J_5_FIELD_4 and the enable bits are REG_J_6_FIELD_1 through REG_J_6_FIELD_4. Both builders use exactly these strings. The FSW builder's own summary says so: the names repeat those of the RF builder, so a field name alone does not tell the two mailboxes apart. Wherever the register framework puts a field name into a message, it probably does so without the owning collection attached. A name like REG_J_5_FIELD_3 could then be bit 2 of either mailbox's flag register.

Here is a concrete case. Firmware writes 0x5 to the FSW InterruptFlags register. Today that sets the fields named REG_J_5_FIELD_1 and REG_J_5_FIELD_3, which are the same two names a write of 0x5 to the RF InterruptFlags register would set. After the rename, the FSW write touches FSW_REG_J_5_FIELD_1 and FSW_REG_J_5_FIELD_3, and the RF write touches RF_REG_J_5_FIELD_1 and RF_REG_J_5_FIELD_3. The values stored in fswMailboxInterruptFlags[0] and [2] are true in both versions. The change callback still fires and UpdateInterrupts runs just as before.

A write to a message word works the same way. Storing 0x12345678 into RF Message2 today lands in a field called REG_J_3_FIELD_1, and so would the same value stored into FSW Message2. With the prefix, the RF field reads RF_REG_J_3_FIELD_1 and the FSW one FSW_REG_J_3_FIELD_1. The value in rfMailboxMessages[2] is the same either way.

I keep the existing numbering scheme and only put a mailbox prefix in front of it: RF_ for the RF builder and FSW_ for the FSW builder. The REG_J_n_FIELD_m part stays untouched. Anyone who already maps those numbers to a layout keeps that mapping, and the prefix answers only the question the current names leave open. The prefixes match the enum names, RfMailboxRegisters and FswMailboxRegisters, and the array names, so nothing new has to be learned.

The code suggests a different route: collapse the two builders into one helper that takes a prefix, the offsets and the three target arrays, and build the names in a loop. I decide against it for this task. The two key enums are distinct types, so such a helper would need the offsets passed in as plain longs. Both call sites would then grow their own offset tables, and the result would be no shorter than what exists. The explicit tables also read directly against the register layout. That makes it easy to confirm that bit 3 of InterruptEnables really goes to index 3 of the enables array. Changing the names in place keeps that readability and touches nothing structural.

Since only name strings change, the dictionary keys, the field widths and positions, the reserved range given to WithReservedBits(4, 28) and both change callbacks stay the same. The out targets stay the same too, so every rfMailbox and fswMailbox array element is still bound to the same field. Whatever reads those arrays elsewhere, most likely the interrupt computation and the code that passes messages between cores, gets the same objects with the same values.

Callers build the collections through the two Build methods in the constructor of SiLabs_xG301_LPW. Neither method's signature or return type changes, so the constructor compiles as it is. The radio core tests drive the mailboxes through a table of block, flags offset, enables offset, bit and GPIO line. They work by offset and bit, not by field name, so they keep exercising the same behaviour. I still have to check that no other part of the partial class, or any script, looks up a mailbox field by its literal name. A quick search for the REG_J_ strings should settle it. If such a lookup exists it needs the prefix added, but I expect there is none, since the names were never unique.

The comments need care. The FSW builder's summary states that the names repeat those of the RF builder and cannot tell the mailboxes apart. After the rename that is false, so I rewrite it to say the numbering follows the RF builder with an FSW_ prefix. I add a sentence to the RF summary stating the RF_ prefix, so a reader of either builder learns the convention. I extend the inner comment in the FSW builder the same way. The RF inner comment about message words raising no flag by themselves remains true and stays.

There are some edge cases to consider. The reserved bits are not named fields, so whatever the framework reports for a write to bits 4 to 31 does not gain a prefix. That output is unchanged by this work. The prefix also lengthens every name by three or four characters. The register framework probably places no limit on name length, so that should not matter. I also make sure each of the twenty-four strings gets exactly one prefix and keeps its original number. A slip, such as an RF_ on an FSW enable bit, would bring back exactly the confusion this work removes. The RF and FSW table edits are therefore best checked against each other side by side.

For tests, the existing flag and enable cases should pass unchanged. They are the guard that behaviour did not move. It would also be worth a case that writes the same bit pattern to the RF flags and the FSW flags in turn, with the matching enables set, and checks that only the matching GPIO line asserts each time. That does not depend on names, but it pins down that the two collections stay independent. If the framework lets a test fetch a field's name, a small assertion that RF and FSW flag bit 0 report different names would lock in the point of this work.

Overall, the risk is low. The change gives up nothing structurally, and the payoff shows every time mailbox traffic between the two cores has to be traced.

@@ -25,6 +25,7 @@
         /// Builds the RF mailbox registers: four 32-bit message words plus a flag register and an
         /// enable register, each using bits 0–3. Any write to the flags or enables calls
         /// UpdateInterrupts, so the interrupt line follows the new bits straight away.
+        /// Every field name carries an RF_ prefix so it cannot be mistaken for an FSW mailbox field.
         /// </summary>
         private DoubleWordRegisterCollection BuildRfMailboxRegistersCollection()
         {
@@ -33,30 +34,30 @@
             var registersMap = new Dictionary<long, DoubleWordRegister>()
             {
                 {(long)RfMailboxRegisters.Message0      , new DoubleWordRegister(this)
-                    .WithValueField(0, 32, out rfMailboxMessages[0], name: "REG_J_1_FIELD_1")
+                    .WithValueField(0, 32, out rfMailboxMessages[0], name: "RF_REG_J_1_FIELD_1")
                 },
                 {(long)RfMailboxRegisters.Message1      , new DoubleWordRegister(this)
-                    .WithValueField(0, 32, out rfMailboxMessages[1], name: "REG_J_2_FIELD_1")
+                    .WithValueField(0, 32, out rfMailboxMessages[1], name: "RF_REG_J_2_FIELD_1")
                 },
                 {(long)RfMailboxRegisters.Message2      , new DoubleWordRegister(this)
-                    .WithValueField(0, 32, out rfMailboxMessages[2], name: "REG_J_3_FIELD_1")
+                    .WithValueField(0, 32, out rfMailboxMessages[2], name: "RF_REG_J_3_FIELD_1")
                 },
                 {(long)RfMailboxRegisters.Message3      , new DoubleWordRegister(this)
-                    .WithValueField(0, 32, out rfMailboxMessages[3], name: "REG_J_4_FIELD_1")
+                    .WithValueField(0, 32, out rfMailboxMessages[3], name: "RF_REG_J_4_FIELD_1")
                 },
                 {(long)RfMailboxRegisters.InterruptFlags      , new DoubleWordRegister(this)
-                    .WithFlag       (0, out rfMailboxInterruptFlags[0], name: "REG_J_5_FIELD_1")
-                    .WithFlag       (1, out rfMailboxInterruptFlags[1], name: "REG_J_5_FIELD_2")
-                    .WithFlag       (2, out rfMailboxInterruptFlags[2], name: "REG_J_5_FIELD_3")
-                    .WithFlag       (3, out rfMailboxInterruptFlags[3], name: "REG_J_5_FIELD_4")
+                    .WithFlag       (0, out rfMailboxInterruptFlags[0], name: "RF_REG_J_5_FIELD_1")
+                    .WithFlag       (1, out rfMailboxInterruptFlags[1], name: "RF_REG_J_5_FIELD_2")
+                    .WithFlag       (2, out rfMailboxInterruptFlags[2], name: "RF_REG_J_5_FIELD_3")
+                    .WithFlag       (3, out rfMailboxInterruptFlags[3], name: "RF_REG_J_5_FIELD_4")
                     .WithReservedBits(4, 28)
                     .WithChangeCallback((_, __) => UpdateInterrupts())
                 },
                 {(long)RfMailboxRegisters.InterruptEnables      , new DoubleWordRegister(this)
-                    .WithFlag       (0, out rfMailboxInterruptEnables[0], name: "REG_J_6_FIELD_1")
-                    .WithFlag       (1, out rfMailboxInterruptEnables[1], name: "REG_J_6_FIELD_2")
-                    .WithFlag       (2, out rfMailboxInterruptEnables[2], name: "REG_J_6_FIELD_3")
-                    .WithFlag       (3, out rfMailboxInterruptEnables[3], name: "REG_J_6_FIELD_4")
+                    .WithFlag       (0, out rfMailboxInterruptEnables[0], name: "RF_REG_J_6_FIELD_1")
+                    .WithFlag       (1, out rfMailboxInterruptEnables[1], name: "RF_REG_J_6_FIELD_2")
+                    .WithFlag       (2, out rfMailboxInterruptEnables[2], name: "RF_REG_J_6_FIELD_3")
+                    .WithFlag       (3, out rfMailboxInterruptEnables[3], name: "RF_REG_J_6_FIELD_4")
                     .WithReservedBits(4, 28)
                     .WithChangeCallback((_, __) => UpdateInterrupts())
                 },
@@ -66,40 +67,40 @@
         }
 
         /// <summary>
-        /// Same layout as the RF mailbox, filling the fsw arrays instead. The field names repeat
-        /// those of the RF builder, so a field name alone does not tell the two mailboxes apart.
+        /// Same layout as the RF mailbox, filling the fsw arrays instead. The field names follow
+        /// the RF builder's numbering but carry an FSW_ prefix, so each field names its mailbox.
         /// </summary>
         private DoubleWordRegisterCollection BuildFswMailboxRegistersCollection()
         {
             // Keys are the FswMailboxRegisters offsets. Bits 4–31 of the flag and enable registers
-            // are reserved.
+            // are reserved. Every field name starts with FSW_ to set it apart from the RF fields.
             var registersMap = new Dictionary<long, DoubleWordRegister>()
             {
                 {(long)FswMailboxRegisters.Message0  , new DoubleWordRegister(this)
-                    .WithValueField(0, 32, out fswMailboxMessages[0], name: "REG_J_1_FIELD_1")
+                    .WithValueField(0, 32, out fswMailboxMessages[0], name: "FSW_REG_J_1_FIELD_1")
                 },
                 {(long)FswMailboxRegisters.Message1  , new DoubleWordRegister(this)
-                    .WithValueField(0, 32, out fswMailboxMessages[1], name: "REG_J_2_FIELD_1")
+                    .WithValueField(0, 32, out fswMailboxMessages[1], name: "FSW_REG_J_2_FIELD_1")
                 },
                 {(long)FswMailboxRegisters.Message2  , new DoubleWordRegister(this)
-                    .WithValueField(0, 32, out fswMailboxMessages[2], name: "REG_J_3_FIELD_1")
+                    .WithValueField(0, 32, out fswMailboxMessages[2], name: "FSW_REG_J_3_FIELD_1")
                 },
                 {(long)FswMailboxRegisters.Message3  , new DoubleWordRegister(this)
-                    .WithValueField(0, 32, out fswMailboxMessages[3], name: "REG_J_4_FIELD_1")
+                    .WithValueField(0, 32, out fswMailboxMessages[3], name: "FSW_REG_J_4_FIELD_1")
                 },
                 {(long)FswMailboxRegisters.InterruptFlags  , new DoubleWordRegister(this)
-                    .WithFlag       (0, out fswMailboxInterruptFlags[0], name: "REG_J_5_FIELD_1")
-                    .WithFlag       (1, out fswMailboxInterruptFlags[1], name: "REG_J_5_FIELD_2")
-                    .WithFlag       (2, out fswMailboxInterruptFlags[2], name: "REG_J_5_FIELD_3")
-                    .WithFlag       (3, out fswMailboxInterruptFlags[3], name: "REG_J_5_FIELD_4")
+                    .WithFlag       (0, out fswMailboxInterruptFlags[0], name: "FSW_REG_J_5_FIELD_1")
+                    .WithFlag       (1, out fswMailboxInterruptFlags[1], name: "FSW_REG_J_5_FIELD_2")
+                    .WithFlag       (2, out fswMailboxInterruptFlags[2], name: "FSW_REG_J_5_FIELD_3")
+                    .WithFlag       (3, out fswMailboxInterruptFlags[3], name: "FSW_REG_J_5_FIELD_4")
                     .WithReservedBits(4, 28)
                     .WithChangeCallback((_, __) => UpdateInterrupts())
                 },
                 {(long)FswMailboxRegisters.InterruptEnables  , new DoubleWordRegister(this)
-                    .WithFlag       (0, out fswMailboxInterruptEnables[0], name: "REG_J_6_FIELD_1")
-                    .WithFlag       (1, out fswMailboxInterruptEnables[1], name: "REG_J_6_FIELD_2")
-                    .WithFlag       (2, out fswMailboxInterruptEnables[2], name: "REG_J_6_FIELD_3")
-                    .WithFlag       (3, out fswMailboxInterruptEnables[3], name: "REG_J_6_FIELD_4")
+                    .WithFlag       (0, out fswMailboxInterruptEnables[0], name: "FSW_REG_J_6_FIELD_1")
+                    .WithFlag       (1, out fswMailboxInterruptEnables[1], name: "FSW_REG_J_6_FIELD_2")
+                    .WithFlag       (2, out fswMailboxInterruptEnables[2], name: "FSW_REG_J_6_FIELD_3")
+                    .WithFlag       (3, out fswMailboxInterruptEnables[3], name: "FSW_REG_J_6_FIELD_4")
                     .WithReservedBits(4, 28)
                     .WithChangeCallback((_, __) => UpdateInterrupts())
                 },
